In BcService's synchronisation loop, four steps of the device pass handle errors with nearly the same code. Pushing settings, writing employees, setting the clock and reading time entries each spell out the exceptions that must pass through untouched, and each builds the "Gerät: ..." message by hand. This buries the real differences between the steps, and a wording change has to be made four times. Please remove the repetition so each step shows only what is specific to it. Exception types, message texts, inner exceptions and the treatment of aborts must stay exactly as they are.

Each of the four device steps ends in a small ladder of handlers. The first rung catches FacException only to rethrow it, two of the steps add a rung that does the same for ThreadAbortException, and the last rung turns everything else into a System.ApplicationException whose message carries the device identification. The rethrowing rungs do no work of their own. They exist only because the general handler below them would otherwise swallow those types.

The cost is in reading as much as in length. The four ladders look alike but are not. The employee and clock steps let an abort through by type, while the settings and time entry steps exempt only FacException. The time entry step passes the caught exception along as the inner one, and the other three do not. The employee step adds the employee name. Those are the facts a maintainer needs, and today they are spread among repeated braces and a format string that appears three times verbatim and once in a longer form.

I replace the rungs with a condition on the general handler. A handler that applies only when the exception is not a FacException says in one line what the pair of handlers says in five. For the employee and clock steps the condition also names ThreadAbortException. The file already uses the null-conditional operator and inline out variables, so the language version it is built with also supports exception filters. The message goes into one private static method that takes the exception and the device and returns the text.

I consider having that method build the complete ApplicationException, but the steps disagree on the inner exception. Attaching it everywhere would change what GetBaseException returns for three of them, and code further up probably depends on that. Returning only the text leaves each throw statement in charge of its own inner exception. I also decide against one wrapper that runs a step passed as a delegate. It would need switches for the abort handling, the inner exception and the employee name, and the time entry step would have to hand its count back out of the delegate. That hides the differences again.

Two inputs show that the results match. Suppose the clock step fails with an InvalidOperationException whose message is "Timeout" on a device identified as "Terminal 3". The present handler skips the two rethrowing rungs and throws an ApplicationException reading "Timeout", a line break, then "Gerät: Terminal 3". With the condition, the exception is neither of the exempt types, the handler runs, and the shared method formats the same text from the same three values. If the step raises a FacException instead, it is caught and rethrown today. Afterwards the condition is false, no handler in that step takes it, and it carries on outward as the same object.

The employee step needs care because its message has a tail. For the same error and an employee named "A1", the text today is the device message followed by a comma, a line break and " Mitarbeiter:A1". I keep the shared part from the method and append exactly that tail, including the space before the word and the missing space after the colon. An empty or null name formats to nothing in both versions.

Aborts are the other edge. I do not make the four conditions uniform, tempting as it is, because a ThreadAbortException during the settings or time entry step reaches the general handler today and has to keep doing so. One small side effect remains: an exempt exception is no longer caught and rethrown within the step itself, so its stack trace may point at the failing call more directly. Its type, message and inner exception are unaffected.

Nothing changes for callers. FacService creates the service with its parameterless constructor and calls Starte and Stoppe, and none of these is touched. A test with a fake device should pin the full message for each step, the inner exception being set only when reading time entries, and a FacException arriving unwrapped from all four steps. It should also check that an abort keeps its type in the employee and clock steps.

@@ -339,16 +339,12 @@
                                             // due.
                                             lIstErSchonAbgeglichen = true;
                                         }
-                                        catch (FacException)
-                                        {
-                                            throw;
-                                        }
-                                        catch (Exception ex)
+                                        catch (Exception ex) when (!(ex is FacException))
                                         {
                                             // FacException passes through unchanged. Any other
                                             // error is rethrown with the device identification
                                             // appended to its message.
-                                            throw new System.ApplicationException(String.Format("{0}{1}Gerät: {2}", ex.Message, Environment.NewLine, gerät.Identifikation));
+                                            throw new System.ApplicationException(FehlertextMitGerät(ex, gerät));
                                         }
                                     }
                                 }
@@ -372,19 +368,11 @@
                                             gerät.StarteKommunikation();
                                             gerät.SpeichereBenutzer(lMitarbeiter1, true, globalData);
                                         }
-                                        catch (FacException)
-                                        {
-                                            throw;
-                                        }
-                                        catch (ThreadAbortException)
+                                        catch (Exception ex) when (!(ex is FacException || ex is ThreadAbortException))
                                         {
                                             // Abort and FacException keep their type instead of
                                             // being wrapped.
-                                            throw;
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            throw new System.ApplicationException(String.Format("{0}{1}Gerät: {2},{1} Mitarbeiter:{3}", ex.Message, Environment.NewLine, gerät.Identifikation, lMitarbeiter1._Name));
+                                            throw new System.ApplicationException(FehlertextMitGerät(ex, gerät) + String.Format(",{0} Mitarbeiter:{1}", Environment.NewLine, lMitarbeiter1._Name));
                                         }
 
                                         mLogger.Log(Level.Debug, "Benutzer {0} auf Gerät {1} synchronsiert", lMitarbeiter1._Name, gerät.Identifikation);
@@ -411,17 +399,9 @@
 
                                         gerät.SpeichereBenutzerSaldoAufGerät(tszDB, abgleichlog, globalData, lSaldi);
                                     }
-                                    catch (FacException)
-                                    {
-                                        throw;
-                                    }
-                                    catch (ThreadAbortException)
-                                    {
-                                        throw;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw new System.ApplicationException(String.Format("{0}{1}Gerät: {2}", ex.Message, Environment.NewLine, gerät.Identifikation));
+                                    catch (Exception ex) when (!(ex is FacException || ex is ThreadAbortException))
+                                    {
+                                        throw new System.ApplicationException(FehlertextMitGerät(ex, gerät));
                                     }
                                 }
 
@@ -450,13 +430,9 @@
                                             lAnzahlEinträge = gerät.ZeiteinträgeLesen(tszDB, globalData);
                                         }
                                     }
-                                    catch (FacException)
-                                    {
-                                        throw;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw new System.ApplicationException(String.Format("{0}{1}Gerät: {2}", ex.Message, Environment.NewLine, gerät.Identifikation), ex);
+                                    catch (Exception ex) when (!(ex is FacException))
+                                    {
+                                        throw new System.ApplicationException(FehlertextMitGerät(ex, gerät), ex);
                                     }
 
                                     TSZDBEx.Aktualisiere(tszDB, geräteDB);
@@ -578,6 +554,15 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Appends the device identification to the message of an error that occurred while
+        /// working with that device.
+        /// </summary>
+        private static string FehlertextMitGerät(Exception pFehler, IGerät pGerät)
+        {
+            return String.Format("{0}{1}Gerät: {2}", pFehler.Message, Environment.NewLine, pGerät.Identifikation);
+        }
+
         private void EntferneVerbundenesGerät(IGerät lGerät)
         {
             lock (((System.Collections.ICollection)mVerbundeneGeräte).SyncRoot)
